The spur text readout always shows the worst-spur offset and the marker offset in MHz with two decimals, so nothing finer than 10 kHz can be read. Two spurs a few kilohertz apart look identical, and an offset of a few kilohertz reads as zero. Code that hosts the control should be able to choose how many decimals both frequency readings use, from none up to 1 Hz resolution, with anything outside that range refused. A new choice may wait for the next draw. Hosts that choose nothing must keep today's text, and the dB, dBc and dBm readings stay as they are.

Both frequency readings are built with a fixed "{0:F2} MHz" format. In DrawResults the stored worst-spur offset is divided by 1e6 and formatted that way, and in DrawMarkerResults the frequency that comes back is formatted the same way without a division. Two decimals of a MHz value are steps of 10 kHz, and the control has no way to ask for anything finer. The precision is lost only in the text, since the value going into the format is a full double.

The effect is easy to see with numbers. Stored offsets of 1,230,400 and 1,234,400 both come out as "1.23 MHz" today, although they are 4 kHz apart. An offset of 4,000 comes out as "0.00 MHz", which looks like no offset at all. With four decimals chosen the first two become "1.2304 MHz" and "1.2344 MHz", and with three decimals the last one becomes "0.004 MHz". At the default of two, all three keep the text they have now.

I considered simply raising the fixed precision, or switching to kHz for small values. Either would change what every existing host displays, and a unit that switches by itself makes two readings harder to compare at a glance. A settable number of decimals with a default of two leaves the present output alone and keeps the unit constant. So I add a FrequencyDecimals property on the control, backed by a private field that starts at two.

The two readings should not drift apart, because an operator compares the marker offset with the worst-spur offset. I therefore put the formatting in one small private helper that takes a value already in MHz and appends the unit, and both places call it. The division by 1e6 stays where it is, on the worst-spur side only, because the marker value is formatted as returned. Calling ToString with "F" and the digit count gives the same text as the present string.Format at two decimals, since both use the current culture.

The margin and carrier readings stay at two decimals. They are level differences in dB and dBc, and the resolution problem here is one of frequency. A single precision setting for everything would force extra digits onto those fields whenever someone wants a finer offset, so the property name says that it concerns frequency only.

For the range I allow zero to six. Six decimals of a MHz value is 1 Hz, which I take to be as fine as this readout can usefully go. A negative count would produce a broken format string much later, during drawing, so the setter throws ArgumentOutOfRangeException right away and leaves the previous value in place. The file has no using line for the System namespace itself, so I write the exception type with its full name, which avoids a new import for one use.

The setter does not redraw. DrawResults reads several entries from the data dictionary, and a host may well set the option before any results exist, so drawing from a property setter would be an unpleasant surprise. The choice applies from the next draw. If only DrawMarkerResults runs after a change, the marker offset shows the new precision while the worst-spur offset keeps the old one until DrawResults runs, so the property comment points to DrawResults. The view container disposes this control and constructs a new one, and a fresh control starts at two again, so a host that wants another precision has to set it after each construction. Whether the graph's layout has room for six decimals still has to be checked on screen.

The comment beside the worst-spur offset says that 2,500,000 is shown as "2.50 MHz", which now holds only for the default, so I reword it. A test should pin down that an untouched control still gives "2.50 MHz" for that entry, that four decimals gives "2.5000 MHz", that zero and six are accepted, and that -1 and 7 throw without altering the setting. It should also check that the marker offset follows the same setting while the marker's dB and dBc texts do not.

@@ -31,6 +31,10 @@
         private GsmTxSpurTextGraph m_gsmTxSpurTextGraph;
         private System.ComponentModel.IContainer components;
         private readonly IDataDictionary m_data;
+        private const int DefaultFrequencyDecimals = 2;
+        // Six decimals of a MHz value resolve 1 Hz; nothing finer is offered.
+        private const int MaxFrequencyDecimals = 6;
+        private int m_frequencyDecimals = DefaultFrequencyDecimals;
         #endregion
 
         public TxSpurTextResultControl(IDataDictionary data)
@@ -75,8 +79,8 @@
 
             var resOffsetFreq = m_data.SafeGet<SAListParameter<double>>("ResWorstSpurFreqOffset");
             // The stored offset is divided by 1e6 before formatting, so an entry of 2,500,000 is
-            // shown as "2.50 MHz".
-            m_gsmTxSpurTextGraph.SpurOffsetFreq = string.Format("{0:F2} MHz", resOffsetFreq.Value[viewNumber] / 1e6);
+            // shown as "2.50 MHz" with the default number of decimals.
+            m_gsmTxSpurTextGraph.SpurOffsetFreq = formatFrequency(resOffsetFreq.Value[viewNumber] / 1e6);
 
             var resSpurDeltaLimit = m_data.SafeGet<SAListParameter<double>>("ResWorstSpurDeltaLimit");
             m_gsmTxSpurTextGraph.SpurFromLimit = string.Format("{0:F2} dB", resSpurDeltaLimit.Value[viewNumber]);
@@ -111,7 +115,7 @@
             }
             // Unlike the worst-spur offset, the marker frequency is formatted as returned, with no
             // division.
-            m_gsmTxSpurTextGraph.MarkerOffsetFreq = string.Format("{0:F2} MHz", frequency);
+            m_gsmTxSpurTextGraph.MarkerOffsetFreq = formatFrequency(frequency);
             m_gsmTxSpurTextGraph.MarkerFromLimit = string.Format("{0:F2} dB", deltaFromLimit);
             m_gsmTxSpurTextGraph.MarkerFromCarr = string.Format("{0:F2} dBc", deltaFromCarr);
         }
@@ -141,6 +145,33 @@
                     break;
             }
             return title;
+        }
+
+        /// <summary>
+        /// Formats a frequency that is already in MHz, using the selected number of decimals.
+        /// </summary>
+        private string formatFrequency(double frequencyInMHz)
+        {
+            return frequencyInMHz.ToString("F" + m_frequencyDecimals) + " MHz";
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 6, in the worst-spur and marker offset frequencies. A new
+        /// value shows from the next draw; call DrawResults to refresh both readings.
+        /// </summary>
+        [DefaultValue(DefaultFrequencyDecimals)]
+        public int FrequencyDecimals
+        {
+            get { return m_frequencyDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxFrequencyDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The number of frequency decimals must be from 0 to " + MaxFrequencyDecimals + ".");
+                }
+                m_frequencyDecimals = value;
+            }
         }
 
         public GsmTxSpurTextGraph TextGraph
